Localized text tables can only be keyed by a three-letter language name such as "eng". Every regional variant of a language therefore shares one table. British and American English cannot differ, and Traditional and Simplified Chinese both resolve to "zho". A resource callback should be able to register a table for a specific culture, such as en-GB, or for a parent culture. That table should hold only the strings that differ. Lookups should prefer it and fall back to the language-wide table and then the default language as they do today.

When `useOwnTexts` is set, `GetObject(name, culture)` looks in two places. It first tries `texts[culture.ThreeLetterISOLanguageName]` and then `texts[defaultLanguage]`. If neither holds the key, it returns the key unchanged. `GetObjectFromText` repeats the same two-step lookup after it maps displayed text back to a key through `inverse`. Both apply the same `Replace(@"\r\n", "\r\n")` to whatever they find. The doc comment on `texts` states this as the contract: the outer key is a three-letter ISO language name.

The weakness is that the three-letter name throws away everything below the language level. en-GB, en-US and en-AU all give "eng". de-AT and de-CH both give "deu", and zh-TW and zh-CN both give "zho". A callback that wants Traditional Chinese strings that differ from Simplified ones has nowhere to put them. The same is true for "Colour" instead of "Color" under British English. Whatever the callback stores under a culture name is never read, because nothing ever asks `texts` for a key like "en-GB".

The wanted behaviour is a more specific-first lookup. First comes the culture's own name, then the names of its parent cultures. After that comes the three-letter language table as today, then `defaultLanguage`, then the key itself. A regional table then only needs the strings that actually differ, and everything else falls through to the language-wide table. That keeps regional tables small, and it means the existing "eng" table stays the single source for most English text.

Because two methods run the same chain, I want it in one place. A private iterator will yield the candidate table keys in order. It walks from the given culture through `Parent` while the name is non-empty, and then yields `ThreeLetterISOLanguageName` and `defaultLanguage`. A small `TryGetOwnText(key, culture, out text)` walks those keys. It returns the first hit with the line-break replacement applied, or reports failure. `GetObject` and `GetObjectFromText` then each keep their own fallback: the key for `GetObject`, and the original text for `GetObjectFromText`. The rest of their shape stays as it is.

I considered a different table key altogether, for example "eng-GB" built from the three-letter name plus the region. That would be an invented format that nobody else uses. Culture names such as "en-GB" are what `CultureInfo.Name` already gives and what the `Language` setter accepts. Walking `Parent` also lets a callback target a neutral culture by its name, such as "pt" or "zh-Hant", and cover several regions with one table. I also considered adding a flag that turns the extra lookup on. But a table registered under a culture name is itself the opt-in. Callbacks that only write three-letter keys see no change, so a flag would add a setting without protecting anything.

The walk's stopping condition matters. The invariant culture has an empty `Name` and is its own parent. If the walk went by `Parent` alone it would never end, and it would also ask `texts` for the empty name. The loop therefore stops as soon as it reaches a culture whose name has length zero. It also stops on a null culture, so the loop itself never dereferences null. A null `culture` still ends in a `NullReferenceException` when `ThreeLetterISOLanguageName` is read, as it does now. Neutral cultures such as "en" have the invariant culture as parent, so the walk for en-GB is "en-GB" and then "en".

The order of failures should not shift either. Today, if `defaultLanguage` is null, `texts.ContainsKey(defaultLanguage)` throws, but only when the first table did not hold the key. With the iterator, `defaultLanguage` is the last key yielded, and `ContainsKey` is only called on it once everything before has missed. So the same exception comes at the same point. Callers probably always set `defaultLanguage` right after construction, as the resource setup and the tests do with "eng", so this is only about not making anything worse.

Take an example with an "eng" table that maps IDS_Colour to "Color", an "en-GB" table that maps IDS_Colour to "Colour", and a culture of en-GB. Today `GetObject("IDS_Colour", en-GB)` reads only `texts["eng"]` and returns "Color"; the en-GB table is ignored. With the new chain it tries "en-GB" first and returns "Colour". For en-US the chain is "en-US", "en" and then "eng". Neither of the first two tables exists, so the result is "Color", exactly as today.

A second example covers partial regional tables. The "en-GB" table holds only IDS_Colour, and the key is IDS_Yes, which lives only in "eng" as "Yes". Today en-GB returns "Yes" through "eng". With the new chain "en-GB" misses, "en" does not exist, and "eng" supplies "Yes", so the result does not change. A key that no table holds, such as IDS_Missing, still comes back as "IDS_Missing". This matches the existing test's expectation for a missing key.

`GetObjectFromText` gets the same treatment. "Yes" maps through `inverse` to IDS_Yes, which is then looked up along the chain. With a "deu" table and a de-AT culture, the chain is "de-AT", "de", "deu", "eng". So a German factory that only writes "deu" keeps working, and an Austrian override under "de-AT" would now win. Text that has no `inverse` entry is still returned unchanged. The `inverse` map itself is untouched; it is probably filled only from the English table by the resource setup, and nothing here needs it to know about regional tables.

There is one harmless overlap. A few cultures have a name that is itself three letters and equal to their ISO code. The same table key can then be yielded twice, once as the name and once as the three-letter name. The second check simply misses or returns the same value the first would have, so results do not change. The only other behavioural difference is intended. A callback that already wrote tables under names like "en" or "pt-BR" would find them consulted now, where before they were dead data.

The comments need to follow. The class header should say that tables may be keyed by culture name as well as by three-letter language name, and that the more specific one wins. The doc comment on `texts` should describe both kinds of outer key instead of only the three-letter one. The long example comment in `GetObject` describes the old two-step order with fr-FR. It has to describe the full chain, so I will rewrite it around fr-FR and en-GB. The static `ci`, the `Language` property, `factories` and the constructors stay exactly as they are. The non-own-texts path still goes straight to `base.GetObject`.

A test should pin the ordering directly. It should register a factory that writes an "eng" table and an "en-GB" table with one overriding key, and construct a manager with `defaultLanguage` "eng". It should then check that en-GB gets the override and en-US gets the English text. It should also check that a key absent from the regional table falls through to "eng". The same should be asserted through `GetObjectFromText` with a text present in `inverse`. A further case should register a table under the neutral name "en" and confirm that en-GB reaches it before "eng". The factory must be removed afterwards, as the existing test already does, because `factories` is static.

@@ -4,7 +4,9 @@
  * IDS_ prefix is treated as a key, and any other text as displayed text to be mapped back to a
  * key. ResourceManager either defers to the standard System.Resources lookup or, when its id
  * equals Const.ResText, serves strings from its own texts tables. Registered callbacks fill those
- * tables during construction. The selected culture is static and shared by every instance.
+ * tables during construction. A table may be keyed by a culture name such as en-GB or by a
+ * three-letter language name such as eng; the more specific table wins and the others fill gaps.
+ * The selected culture is static and shared by every instance.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -130,8 +132,9 @@
         public static bool FlagLaguageSet { get { return flagLaguageSet; } }
 
         /// <summary>
-        /// The outer key is a three-letter ISO language name such as "eng", and the inner key is a
-        /// resource key.
+        /// The outer key is a culture name such as "en-GB" or "en", or a three-letter ISO language
+        /// name such as "eng", and the inner key is a resource key. A culture-name table only needs
+        /// the keys that differ from the language-wide table.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> texts =
             new Dictionary<string, Dictionary<string, string>>();
@@ -183,19 +186,17 @@
         {
             if (useOwnTexts)
             {
-                string result = name;
-
-                // Lookup order is the culture's language, then defaultLanguage, then the key
-                // itself. For example, fr-FR gives "fra"; if texts["fra"] lacks the key but the
-                // default "eng" table has it, the English text is returned. A literal
+                string result;
+
+                // Lookup order is the culture's own name and its parents' names, then its
+                // three-letter language name, then defaultLanguage, then the key itself. For
+                // example, fr-FR tries "fr-FR", "fr" and "fra"; if none has the key but the
+                // default "eng" table has it, the English text is returned. en-GB tries "en-GB"
+                // before "en" and "eng", so a British table can override single keys. A literal
                 // backslash-r-backslash-n in the stored text becomes a real line break.
-                if (texts.ContainsKey(culture.ThreeLetterISOLanguageName) && texts[culture.ThreeLetterISOLanguageName].ContainsKey(name))
-                {
-                    result = texts[culture.ThreeLetterISOLanguageName][name].Replace(@"\r\n", "\r\n");
-                }
-                else if (texts.ContainsKey(defaultLanguage) && texts[defaultLanguage].ContainsKey(name))
-                {
-                    result = texts[defaultLanguage][name].Replace(@"\r\n", "\r\n");
+                if (!TryGetOwnText(name, culture, out result))
+                {
+                    result = name;
                 }
                 return result;
             }
@@ -219,17 +220,48 @@
             if (inverse.ContainsKey(text))
             {
                 string key = inverse[text];
-
-                if (texts.ContainsKey(culture.ThreeLetterISOLanguageName) && texts[culture.ThreeLetterISOLanguageName].ContainsKey(key))
-                {
-                    result = texts[culture.ThreeLetterISOLanguageName][key].Replace(@"\r\n", "\r\n");
-                }
-                else if (texts.ContainsKey(defaultLanguage) && texts[defaultLanguage].ContainsKey(key))
-                {
-                    result = texts[defaultLanguage][key].Replace(@"\r\n", "\r\n");
+                string found;
+
+                // Same lookup order as GetObject: culture names first, then the language-wide
+                // table, then defaultLanguage.
+                if (TryGetOwnText(key, culture, out found))
+                {
+                    result = found;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Table keys consulted for a lookup, most specific first: the culture's own name and the
+        /// names of its parents (for example "en-GB", then "en"), then its three-letter ISO
+        /// language name, then defaultLanguage.
+        /// </summary>
+        private IEnumerable<string> TableKeys(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so the walk stops
+            // there instead of looping or asking for an unnamed table.
+            for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+            yield return culture.ThreeLetterISOLanguageName;
+            yield return defaultLanguage;
+        }
+
+        //Find the text for a key in the first table that has it
+        private bool TryGetOwnText(string key, CultureInfo culture, out string text)
+        {
+            foreach (string tableKey in TableKeys(culture))
+            {
+                if (texts.ContainsKey(tableKey) && texts[tableKey].ContainsKey(key))
+                {
+                    text = texts[tableKey][key].Replace(@"\r\n", "\r\n");
+                    return true;
+                }
+            }
+            text = null;
+            return false;
         }
 
         public static List<Factory> factories
